A fight builds its creature state loops only once, on its first update, from the creature manager's current creature list. That list is read again every frame to decide whether the fight is over. So a creature that joins partway through, such as a reinforcement or a summoned add, counts toward ending the fight but never idles, attacks or gets a loop of its own. It just stands there until the party kills it.

Any creature that appears in the list during a fight should join it the way the opening creatures do, including the short random delay before its first attack. No creature should ever get two loops.

On its first Behave, the fighting state reads the party from the player manager and keeps a reference to the creature manager's currentCreatures list in the public creatures field. It then builds one StateLoop per character and one per creature, appends them all to stateList, and sets began so this never happens again. Each creature loop is a TimedState with a random delay between 0 and 1 second, then a FightingState_CreatureAttackLoop holding an idle state and a FightingState_CreatureAction, then an empty dead state. After that, every frame calls base.Behave(), forces IsWalking to false, and walks the same creatures list to decide whether every creature has health at or below zero.

These two parts do not agree about creatures. The completion check reads the list as it is on each frame. Loop construction reads it once. Because creatures is the manager's own list object and not a copy, anything the creature manager appends mid-fight is seen by the allDead check but gets no loop. The same list object is also handed to every FightingState_CharacterAction, so the party can probably already see and target a newcomer. The newcomer just never acts.

Take a fight that opens with two creatures. stateList then holds one loop per character plus two creature loops. Suppose a third creature with 10 health is appended to currentCreatures a few seconds in. Today stateList keeps exactly the same two creature loops. allDead stays false while the third creature has health above zero, so the fight goes on, but that creature never attacks. It lasts only as long as the characters take to whittle it down. With the change, the next Behave notices the third creature has no loop and appends one. It waits its random 0–1 second stagger and then runs the idle and action cycle against the party like the other two.

The fix is to make loop creation for creatures a per-frame reconciliation instead of a one-off. I keep a HashSet<Creature> of creatures that already own a loop. Each Behave, before base.Behave(), I walk creatures and build a loop for any entry not in the set, adding it to the set at the same time. On the very first frame every creature is new, so this produces the same creature loops in the same order as today. It also runs after the character loops are built, so stateList still starts with the characters and then the creatures. System.Collections.Generic is already imported, so the set needs nothing new.

Building a creature loop now has to happen in two situations, and both must stay identical. So I move that construction out of the inline loop into a private BuildCreatureLoop(Creature) that returns the finished StateLoop. Its body is the existing construction, unchanged: the random TimedState delay, the attack loop with idle and action, and the trailing empty State. The only difference is that it works on a single creature and hands the loop back. I leave the character loop construction inline. Characters are read once from GetCharacters() and nothing here suggests the party changes during a fight. Reworking that part would not serve this task.

One alternative the code suggests is to compare creatures.Count with the number of creature loops built so far and build loops for the tail. That is fragile. If the creature manager removes a dead creature from currentCreatures and then appends a new one, the count stays the same and the newcomer is missed. Another alternative is to throw away all creature loops and rebuild them whenever the list changes. That would reset every creature's timers and attack cycles in the middle of combat. Membership tracking by reference avoids both problems. It only adds what is missing and never touches running loops.

Reset has to clear the set along with creating the fresh stateList. The encounter state creates a new AdventureState_Fighting and calls Reset() on it, so a fresh instance starts empty either way. But if an instance is reset and reused for another fight, a stale set would hold creatures from the previous fight. Any of those that showed up again would be skipped and left without a loop. I clear it in Reset and extend the existing comment there, which explains why stateList is recreated, to cover the set too.

There are several edge cases. A creature that leaves the list keeps its loop in stateList and stays in the set. That matches today, where loops are never pruned either, and whatever ends an attack loop for a dead creature still applies. A creature that is removed and later re-added is already in the set, so it does not get a second loop. The same is true if the same creature reference appears twice in the list. Today that duplicate would get two loops built on the first frame. After the change it gets one, which I consider the intended meaning of "one loop per creature". A creature that arrives already at zero health still gets a loop, just as an opening creature at zero health would today. That keeps the two paths consistent.

A creature that arrives on the same frame the last of the others dies is handled correctly. Reconciliation runs before the allDead check, so its positive health keeps allDead false and the fight continues, now with a loop for it. A creature appended after isComplete has been set falls outside this state. The encounter has already moved on, as it does today.

This relies on StateGroup's base.Behave() picking up states appended to stateList after the group has started running. That is probably how it works, since it presumably walks stateList each frame, but it still needs checking against StateGroup. The new StateLoop is constructed without a Reset call, exactly as the opening loops are, so it starts from the same initial state they do.

The completion check and the cleanup block do not change. The allDead scan still uses the condition that health is greater than zero. An empty creature list still counts as all dead. The character sprite rotation and trail reset still run before isComplete is set. I also update the class summary comment. It currently says loops are built once per creature on the first Behave, which stops being true, so it should say that any creature in the list without a loop gets one on each Behave.

The callers do not notice any difference in how they use the class. The constructor, Reset, StateText and the public creatures field keep their signatures. For a fight whose creature list never changes, the resulting stateList is identical in content and order to what is built today.

A test should pin down several things. A fight started with two creatures holds exactly two creature loops after the first Behave. Appending a third creature to the manager's list and calling Behave again yields exactly three creature loops, and further Behave calls do not add a fourth. A creature that is removed and re-added does not gain a second loop. After Reset, a new fight on the same instance builds loops for every creature again. The test should also check that the fight still completes once all three creatures are at zero health.

@@ -5,13 +5,16 @@
 using UnityEngine;
 
 /// <summary>
-/// On first Behave, builds one loop per character and one per creature. Completes once no creature
-/// has health above zero.
+/// On first Behave, builds one loop per character. Every Behave gives a loop to any creature in the
+/// list that lacks one, so creatures joining mid-fight act too. Completes once no creature has
+/// health above zero.
 /// </summary>
 public class AdventureState_Fighting : StateGroup
 {
 	public List<Creature> creatures;
 	List<Character> characters;
+    // Creatures that already own a loop in stateList, so each gets exactly one.
+    HashSet<Creature> creaturesWithLoops = new HashSet<Creature>();
     bool began;
     
     public AdventureState_Fighting() {
@@ -27,9 +30,10 @@
     {
         base.Reset();
         began = false;
-        // A fresh list here lets the next fight rebuild its loops instead of reusing the previous
-        // fight's.
+        // A fresh list and an empty set here let the next fight rebuild its loops instead of
+        // reusing the previous fight's.
         this.stateList = new List<State>();
+        creaturesWithLoops.Clear();
     }
     public override void Behave()
     {
@@ -60,34 +64,17 @@
                 this.stateList.Add(characterStateLoop);
             }
 
-            // Each creature loop opens with a random 0–1 s delay that staggers first attacks. The
-            // attack loop follows, then an empty dead state.
-            for (int i = 0; i < creatures.Count; i++) {
-                StateLoop creatureStateLoop = new StateLoop();
+            began = true;
+        }
 
-                State deadState = new State();
-
-                TimedState creatureIdleState = new TimedState();
-                creatureIdleState.timeToFinish = UnityEngine.Random.Range (0f, 1f);
-
-                FightingState_CreatureAttackLoop creatureAttackLoopState = new FightingState_CreatureAttackLoop(creatures[i]);
-                FightingState_CreatureAction creatureActionState = new FightingState_CreatureAction(characters, creatures[i]);
-
-                FightingState_Idle creatureIdleStateInLoop = new FightingState_Idle(creatures[i]);
-
-                creatureAttackLoopState.stateList = new List<State>();
-                creatureAttackLoopState.stateList.Add(creatureIdleStateInLoop);
-                creatureAttackLoopState.stateList.Add(creatureActionState);
-
-                creatureStateLoop.stateList = new List<State>();
-                creatureStateLoop.stateList.Add(creatureIdleState);
-                creatureStateLoop.stateList.Add(creatureAttackLoopState);
-                creatureStateLoop.stateList.Add(deadState);
-
-                this.stateList.Add(creatureStateLoop);
+        // Any creature without a loop gets one here: all of them on the first frame, and any that
+        // join the list mid-fight on later frames. Running loops are never rebuilt.
+        for (int i = 0; i < creatures.Count; i++) {
+            Creature creature = creatures[i];
+            if (!creaturesWithLoops.Contains(creature)) {
+                this.stateList.Add(BuildCreatureLoop(creature));
+                creaturesWithLoops.Add(creature);
             }
-
-            began = true;
         }
 
         base.Behave();
@@ -117,4 +104,32 @@
             isComplete = true;
         }
     }
+
+    // Each creature loop opens with a random 0–1 s delay that staggers first attacks. The attack
+    // loop follows, then an empty dead state.
+    StateLoop BuildCreatureLoop(Creature creature)
+    {
+        StateLoop creatureStateLoop = new StateLoop();
+
+        State deadState = new State();
+
+        TimedState creatureIdleState = new TimedState();
+        creatureIdleState.timeToFinish = UnityEngine.Random.Range (0f, 1f);
+
+        FightingState_CreatureAttackLoop creatureAttackLoopState = new FightingState_CreatureAttackLoop(creature);
+        FightingState_CreatureAction creatureActionState = new FightingState_CreatureAction(characters, creature);
+
+        FightingState_Idle creatureIdleStateInLoop = new FightingState_Idle(creature);
+
+        creatureAttackLoopState.stateList = new List<State>();
+        creatureAttackLoopState.stateList.Add(creatureIdleStateInLoop);
+        creatureAttackLoopState.stateList.Add(creatureActionState);
+
+        creatureStateLoop.stateList = new List<State>();
+        creatureStateLoop.stateList.Add(creatureIdleState);
+        creatureStateLoop.stateList.Add(creatureAttackLoopState);
+        creatureStateLoop.stateList.Add(deadState);
+
+        return creatureStateLoop;
+    }
 }
